The args matcher accepts a pattern like (AmpDot (AmpDot X (AmpId Y)) (AmpId Z)). The frame matcher already accepts a joker-wrapped operand, (AmpWithJoker (AmpId Y)). The args matcher rejects that wrapped spelling outright: when the wrapper appears after the leading element, the whole match yields no frames. Some patterns need both a leading Obj0 element and a joker-marked operand, and today no matcher accepts that combination.

Add an opt-in way to build the args matcher so it looks through one joker wrapper in that position and binds the same Obj, ObjId and Pmev values as for the bare form. Matchers built the existing way must behave exactly as they do now.

The args matcher destructures a pattern one functor check per level. MatchExpression requires an outer AmpDot. MatchCdrs sends the first operand to MatchHead, which requires an inner AmpDot. BindTwoElements binds its first operand to Obj0 and insists that exactly one element remains. That element goes to MatchTail, which hands it to EvaluateExpression. EvaluateExpression accepts only an AmpId functor and, through BindSymbolCar, binds the single operand to Obj. The label 0 continuation then binds ObjId to the form MatchTail received. Back in MatchCdrs, label 1 sends the remaining outer operands through MatchSingle and MatchOperand, and BindSymbolFirst binds Pmev.

The frame matcher next to it handles a different outer shape: (AmpDot (AmpWithJoker (AmpId Y)) (AmpId Z)). Its MatchItem accepts only AmpWithJoker, and MatchItems requires exactly one operand inside the wrapper. The AmpId form inside is then matched the same way, so ObjId ends up holding (AmpId Y) and not the wrapper. The two matchers therefore split the space. One supports a leading Obj0 element and no joker. The other supports the joker and no leading element. Nothing accepts the combination.

Here is what the combination gives today. Take (AmpDot (AmpDot X (AmpWithJoker (AmpId Y))) (AmpId Z)). The outer and inner AmpDot checks pass, and BindTwoElements binds Obj0 to X. The remainder is the one-element list holding (AmpWithJoker (AmpId Y)), so it goes on to MatchTail. EvaluateExpression then runs its AmpId functor check on the joker form, which fails and returns theEmptyStream. The flatmap in MatchTail has nothing to continue, and neither does the flatmap in MatchCdrs, so the match produces no frames. The Obj0 binding is lost with the empty stream. A pattern written this way cannot be matched by the args matcher at all.

I want this to be an option rather than a change of default. Matchers built through the existing one-argument constructor are probably created elsewhere in the closure code. Some of those patterns may rely on a joker form in that position failing, so that a different alternative is chosen or apply falls back on the calling expression. If the wrapper became acceptable silently, those closures could start evaluating their bodies where they used to fall back. So I keep the one-argument constructor as it is and add a second constructor that takes a bool. The bool goes into a new field, acceptJoker, which defaults to false. I also expose it as a read-only AcceptsJoker property, so code that holds a matcher can tell which mode it is in without reaching into the field.

The class is marked Serializable, and a new instance field would otherwise be an incompatibility for data serialized before it existed. I mark the field with System.Runtime.Serialization.OptionalField, written out in full because the file has no using directive for that namespace. A missing value then comes back as false, which is the old behaviour, and the stored layout of env is untouched.

For the mechanics, I put the unwrapping at the point where the inner element enters MatchTail. That is the one place where the form reaches both EvaluateExpression and the label 0 state array. I considered a second path that goes through EvaluateExpression with a new AmpWithJoker branch. That would duplicate the single-operand check and would have to carry the unwrapped form into the continuation some other way. Reassigning exp once at the top of MatchTail keeps every later step unchanged. EvaluateExpression still sees an AmpId form, BindSymbolCar still binds Obj, and the state array built for label 0 carries the inner AmpId form. As a result, BindExpression binds ObjId to (AmpId Y), the same value the frame matcher binds for its joker case. Keeping ObjId equal to the AmpId form and never the wrapper matters, because closure bodies written against either matcher then see the same kind of value.

The unwrapping itself goes into a small public method, UnwrapJoker. It runs the AmpWithJoker functor check through WfeHelper.wfeFunctorCheckExpression, the same way every other level in the file does. It then applies the exact one-element test the file uses everywhere: not nil, and cdr is nil. Only when both hold does it return the single operand. In every other case it returns exp unchanged. This covers a non-joker form, (AmpWithJoker) with no operand, and (AmpWithJoker A B). Returning the original rather than theEmptyStream fits MatchTail's flow: the unchanged form meets the AmpId check in EvaluateExpression and fails there, just as it does today.

Now the same example with the option on. MatchTail receives (AmpWithJoker (AmpId Y)) and reduces it to (AmpId Y). EvaluateExpression passes, and BindSymbolCar adds Obj = Y on top of Obj0 = X. The label 0 continuation adds ObjId = (AmpId Y). Label 1 then passes the one-element list holding (AmpId Z) to MatchSingle, and BindSymbolFirst adds Pmev = Z. The final frame holds Obj0 = X, Obj = Y, ObjId = (AmpId Y) and Pmev = Z. That is exactly the frame produced today for (AmpDot (AmpDot X (AmpId Y)) (AmpId Z)).

The bare form is unaffected by the option. (AmpId Y) fails the AmpWithJoker check in UnwrapJoker and comes back unchanged, so with the option on, (AmpDot (AmpDot X (AmpId Y)) (AmpId Z)) still gives the same four bindings. With the option off, MatchTail skips UnwrapJoker entirely. Its body then reduces to the three statements it has today, so the joker example still yields no frames.

Only one level of wrapper is looked through. (AmpWithJoker (AmpWithJoker (AmpId Y))) unwraps to the inner joker form, which then fails the AmpId check. That is deliberate. The frame matcher also accepts exactly one wrapper, and accepting arbitrary nesting would invent a meaning no other matcher has. The wrapper is only accepted in the trailing position of the inner AmpDot. The Pmev operand at the outer level, handled by MatchOperand, is still required to be a bare AmpId, and the first operand seen by MatchHead is still required to be an AmpDot form. The task covers only the position where the frame matcher already allows the joker.

Several comments need to follow the change. The MatchTail summary currently says the continuation receives "this method's own argument". With the option on, that is no longer exact, because the argument may have been reassigned to the inner form. The call summary describes the label 0 state as built in MatchTail, and it should say that exp there is the matched AmpId form. The comment in BindExpression should make clear that an accepted wrapper never reaches ObjId. The MatchExpression summary and the file header should mention the optional spelling, so a reader of either does not conclude that the joker form always fails here.

Nothing changes in apply, the frame matcher or the environment matcher. Every existing call site of the one-argument constructor keeps compiling and keeps its results. The continuation state layouts keep their positions (exp, env, globals for label 0; rest, env, globals for label 1), so call still unpacks them the same way.

A test should pin down four cases with the option both off and on. The first is the bare form, which gives the same four bindings either way. The second is the joker form, which gives no frames when off and, when on, Obj0 = X, Obj = Y, ObjId = (AmpId Y) and Pmev = Z. The third is (AmpWithJoker) or (AmpWithJoker A B) in that position, which gives no frames either way. The fourth is a doubly wrapped joker, which gives no frames either way. The test should also check that ObjId in the accepted joker case is the AmpId form and not the wrapper. One more check is worth having: a matcher built through the old constructor reports AcceptsJoker as false.

@@ -6,7 +6,8 @@
  * classes destructure a pattern expression by functor checks, one method per level. Each level
  * either fails with theEmptyStream or adds bindings to the current frame. Levels that may yield
  * several frames chain through flatmap and re-enter their class's call method with a numeric label
- * and an object[] state.
+ * and an object[] state. The args matcher can be built so that it also looks through one joker
+ * wrapper around its inner AmpId operand; by default it does not.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -127,14 +128,41 @@
 				/// shadows this field inside them.
 				/// </summary>
 				private Zenletia.Kablok.Runtime.evaluator.environments.Environment env = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)null;
+				/// <summary>
+				/// When true, the trailing element of the inner AmpDot form may also be written as
+				/// an AmpWithJoker form that wraps exactly one AmpId form. It stays false unless the
+				/// two-argument constructor asks for it, and data serialized before the option
+				/// existed deserializes with it off.
+				/// </summary>
+				[System.Runtime.Serialization.OptionalField]
+				private bool acceptJoker = false;
 				public ArgsMatcherFunc(Zenletia.Kablok.Runtime.evaluator.environments.Environment e)
 				{
 					env = e;
+				}
+				/// <summary>
+				/// Same as the one-argument constructor, but the AmpWithJoker wrapper is accepted
+				/// in the inner position when acceptJokerForm is true.
+				/// </summary>
+				public ArgsMatcherFunc(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, bool acceptJokerForm)
+				{
+					env = e;
+					acceptJoker = acceptJokerForm;
+				}
+				/// <summary>
+				/// Reports whether this matcher looks through an AmpWithJoker wrapper.
+				/// </summary>
+				public bool AcceptsJoker
+				{
+					get { return acceptJoker; }
 				}
 				/// <summary>
 				/// Entry point reached through match. It accepts an AmpDot form, then matches its
 				/// operands through MatchCdrs. For example, (AmpDot (AmpDot X (AmpId Y)) (AmpId Z))
 				/// ends with Obj0 = X, Obj = Y, ObjId = (AmpId Y) and Pmev = Z in the frame.
+				/// When the matcher accepts the joker wrapper,
+				/// (AmpDot (AmpDot X (AmpWithJoker (AmpId Y))) (AmpId Z)) ends with the same frame;
+				/// otherwise that form yields no frames.
 				/// </summary>
 				public Flowable MatchExpression(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 				{
@@ -243,19 +271,25 @@
 					}
 				}
 				/// <summary>
-				/// The exp given to the label 0 continuation is this method's own argument, the
-				/// whole AmpId form, because EvaluateExpression reassigns only its own parameter.
+				/// The exp given to the label 0 continuation is the whole AmpId form that is
+				/// matched, because EvaluateExpression reassigns only its own parameter. With
+				/// acceptJoker set, an AmpWithJoker wrapper around that form is looked through
+				/// first, so the continuation still receives the inner AmpId form.
 				/// </summary>
 				public Flowable MatchTail(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 				{
 					Flowable stream = null;
+					if (acceptJoker)
+					{
+						exp = UnwrapJoker(exp);
+					}
 					stream = EvaluateExpression(exp, cframe, env, globals);
 					return stream.flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)this, 0, new object[] { exp, env, globals })));
 				}
 				public Flowable BindExpression(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 				{
 					// ObjId receives the whole inner form, such as (AmpId Y), not just Y, which is
-					// already bound to Obj.
+					// already bound to Obj. A joker wrapper accepted by MatchTail is not part of it.
 					cframe = cframe.addBinding(new Binding(SymbolAtoms.ObjId, (Flowable)exp));
 					return cframe;
 				}
@@ -286,9 +320,29 @@
 					}
 				}
 				/// <summary>
+				/// Returns the single operand of an AmpWithJoker form, such as (AmpId Y) for
+				/// (AmpWithJoker (AmpId Y)). Any other exp, including an AmpWithJoker form with no
+				/// operand or with more than one, is returned unchanged and is then rejected by the
+				/// AmpId check in EvaluateExpression.
+				/// </summary>
+				public Sexp UnwrapJoker(Sexp exp)
+				{
+					Sexp joker = null;
+					if ((object)(joker = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolAtoms.AmpWithJoker)) != null)
+					{
+						Compound operands = ((Compound)(object)joker).cdr;
+						if (!(object.ReferenceEquals(operands, Compound.nil) || !object.ReferenceEquals(operands.cdr, Compound.nil)))
+						{
+							return operands.car;
+						}
+					}
+					return exp;
+				}
+				/// <summary>
 				/// Continuation dispatcher for flatmap. State layouts must match the arrays built
 				/// in MatchCdrs (label 1: rest, env, globals) and MatchTail (label 0: exp, env,
-				/// globals), and arg is the frame produced by the previous step.
+				/// globals, where exp is the matched AmpId form without any joker wrapper), and arg
+				/// is the frame produced by the previous step.
 				/// </summary>
 				public override Flowable call(int label, object[] state, Sexp arg)
 				{
